The input helpers in the component tests only know one kind of drag: a touch moved in exactly ten steps. That leaves two gaps. A mouse drag has to be spelled out by hand inside the orbit-camera test. No test can make a slow drag over many frames. Because of this, the orbit camera is only tested with a sideways mouse drag, and a button is only tested with a quick drag. Please give the helpers a choice of step count and a mouse variant. Then test a slow drag starting on a button, and a vertical mouse drag of the orbit camera.

Today the touch `Drag` helper always sends a Began touch, ten Moved touches that add up to (dx, dy) pixels, and an Ended touch. Each one is a frame, because `Touch` calls `Engine.Step()` after adding it. The ten is fixed in both the loop bound and the divisor `10f`, so every drag in the file lasts the same number of frames. Its speed therefore depends only on its length. Nothing can make a drag that covers a long way slowly, or a short way over many frames.

The mouse has no helper at all. `MouseDragTurnsCameraAroundTarget` drives it by hand. It sets `Engine.mousePosition` to (240, 400), raises `mouseButtonsDown[0]` and `mouseButtonsHeld[0]`, and steps. It then adds (10, 0, 0) thirty times with a step each, drops the held flag, raises `mouseButtonsUp[0]`, and steps once more. Because that code is inline, the test covers exactly one gesture, a sideways drag. Adding a second gesture would mean copying the sequence again.

I give `Drag` an optional `steps` parameter that defaults to 10, and divide by it where `10f` stands now. For today's callers the arithmetic is the same. `dx * i / steps` with `steps` equal to 10 is a float divided by an int, which is the same division as by `10f`. For example, `Drag(240f, 480f, 0f, 160f)` still moves through y = 496, 512, … 640 with deltas of 16 each. With `steps` at 40, the same call moves through 484, 488, … 640 with deltas of 4, over four times as many frames. I rewrite the summary comment so it no longer says "ten moves" unconditionally.

Next to it I add `MouseDrag(x, y, dx, dy, steps = 30)`. It follows the hand-written sequence exactly: button down and held at (x, y), one step, then `steps` frames with the position set to the i-th fraction of the way, then held cleared, up raised, and one final step. I considered keeping the `+=` accumulation. But computing each position from the start makes the helper correct for any step count and any direction, and it gives identical values for the existing gesture. `MouseDrag(240f, 400f, 300f, 0f)` visits x = 250, 260, … 540, which are the same integers the thirty `+= 10f` steps reach, exactly representable either way. The default of 30 is the count the camera test already uses. I leave the down and up flags handled as before. Whatever the engine does to clear them between frames, the helper sets them in the same frames the inline code did.

A combined helper with a flag choosing mouse or touch would be the other obvious shape. But the two inputs share nothing except the interpolation: touches carry phases and deltas, while the mouse carries button flags. Two small helpers read more plainly at the call sites.

In the camera test, the first gesture becomes a single `MouseDrag(240f, 400f, 300f, 0f)` call, followed by the existing `end`, `Wait(0.5f)` and the four assertions, all unchanged. After them I add a vertical drag of 100 pixels downward over 50 steps. It is deliberately modest, so that the camera is unlikely to be pushed towards the top of the sphere, where a look-at direction can degrade. I do not assert how far or which way it moves, because how `CamAround` maps vertical motion (speed, clamping) is not something this test should fix. I do assert the invariants the first half already relies on: distance 10 from the target to three places, forward within 0.9999 of the direction to the target, and no drift in the half second after release. The start (1, 6, -8) is exactly 10 from (1, 0, 0), so the invariant holds from the outset and stays meaningful after any orbit.

In the button test, the last state is the list eased back to y = 5 by scrollMax. At that point PlayBtn, at local y 1, sits at world y 6, off the screen. HelpBtn, at local y -1, sits at world y 4, which is pixel 400 + 320 = 720. So I start a slow drag on HelpBtn at (240, 720), going 160 pixels down over 40 steps. That is the slow counterpart of the earlier quick drag that started on PlayBtn. The expectation is the same: a drag that starts on a button scrolls rather than presses. `toPlay.got` therefore stays single and `toGui.got` stays at two entries.

I also check that the list followed the finger. The finger moves two world units down from 5, and the release may add a step of glide in the same direction, so the list should end clearly below 4. I avoid a tight range here. Under scrollMax (0, 5) the lower bound 0 could also start easing, and the exact coast is already pinned by the earlier quick drag's 2.1–2.2 range.

The other touch tests keep calling `Drag` with four arguments, so their inputs do not change. The strip, group and image-effect tests need nothing else.

@@ -38,14 +38,31 @@
 		Touch(TouchPhase.Ended, x, y);
 	}
 	
-	/// <summary>Down, ten moves adding up to (dx, dy) pixels, up.</summary>
-	static void Drag(float x, float y, float dx, float dy) {
+	/// <summary>Down, the given number of moves (ten unless told) adding up to (dx, dy) pixels,
+	/// one a frame, up.</summary>
+	static void Drag(float x, float y, float dx, float dy, int steps = 10) {
 		
 		Touch(TouchPhase.Began, x, y);
-		for (int i = 1; i <= 10; i++) {
-			Touch(TouchPhase.Moved, x + dx * i / 10f, y + dy * i / 10f, dx / 10f, dy / 10f);
+		for (int i = 1; i <= steps; i++) {
+			Touch(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps, dx / steps, dy / steps);
 		}
 		Touch(TouchPhase.Ended, x + dx, y + dy);
+	}
+	
+	/// <summary>The left mouse button down at (x, y), the given number of moves (thirty unless
+	/// told) adding up to (dx, dy) pixels, one a frame, and up.</summary>
+	static void MouseDrag(float x, float y, float dx, float dy, int steps = 30) {
+		
+		Engine.mousePosition = new Vector3(x, y, 0f);
+		Engine.mouseButtonsDown[0] = Engine.mouseButtonsHeld[0] = true;
+		Engine.Step();
+		for (int i = 1; i <= steps; i++) {
+			Engine.mousePosition = new Vector3(x + dx * i / steps, y + dy * i / steps, 0f);
+			Engine.Step();
+		}
+		Engine.mouseButtonsHeld[0] = false;
+		Engine.mouseButtonsUp[0] = true;
+		Engine.Step();
 	}
 	
 	static void Wait(float seconds) {
@@ -109,6 +126,12 @@
 		Assert.InRange(list.position.y, 5.5f, 6.6f);
 		Wait(1f);
 		Assert.Equal(5f, list.position.y, 3);
+		
+		// A slow drag that starts on a button scrolls too, and presses nothing.
+		Drag(240f, 720f, 0f, -160f, 40);
+		Assert.Single(toPlay.got);
+		Assert.Equal(2, toGui.got.Count);
+		Assert.True(list.position.y < 4f);
 	}
 	
 	[Fact]
@@ -127,21 +150,20 @@
 		Engine.Step();
 		Vector3 start = cam.position;
 		
-		Engine.mousePosition = new Vector3(240f, 400f, 0f);
-		Engine.mouseButtonsDown[0] = Engine.mouseButtonsHeld[0] = true;
-		Engine.Step();
-		for (int i = 0; i < 30; i++) {
-			Engine.mousePosition += new Vector3(10f, 0f, 0f);
-			Engine.Step();
-		}
-		Engine.mouseButtonsHeld[0] = false;
-		Engine.mouseButtonsUp[0] = true;
-		Engine.Step();
+		MouseDrag(240f, 400f, 300f, 0f);
 		Vector3 end = cam.position;
 		Wait(0.5f);
 		
 		// Moved on a sphere about the target, still facing it, and still once let go.
 		Assert.True(Vector3.Distance(start, end) > 0.5f);
+		Assert.Equal(10f, Vector3.Distance(end, target.position), 3);
+		Assert.True(Vector3.Dot(cam.forward, (target.position - end).normalized) > 0.9999f);
+		Assert.True(cam.position == end);
+		
+		// Dragged down slowly as well, it keeps to the sphere, faces the target and stays put.
+		MouseDrag(240f, 400f, 0f, -100f, 50);
+		end = cam.position;
+		Wait(0.5f);
 		Assert.Equal(10f, Vector3.Distance(end, target.position), 3);
 		Assert.True(Vector3.Dot(cam.forward, (target.position - end).normalized) > 0.9999f);
 		Assert.True(cam.position == end);
